Account registration is the only login request that assumes the login socket is already open. A player who registers after the connection has dropped has the request sent on a closed socket. Registration should connect to a login server first, as the other requests do.

SendRegisterAccount goes straight to SendMsg with id 296 and never asks whether the login socket is up. The comment above the call admits this, and the header comment singles out registration as the exception to the connect-if-closed rule. Registering is often the first thing a new player does, so it is a poor place to depend on some earlier request having opened the connection. LoginModule calls it as loginNetwork.SendRegisterAccount(data), so the natural place to settle the matter is inside the method, with the signature unchanged.

I use the same step the header describes for the other requests: check GetSocketState, pick a random entry of mLoginServerData, connect, reset ConnectLoginServerCount, then send. Making the caller connect first would spread socket handling into LoginModule, and a different server-picking rule for registration alone would be hard to justify. I write the step inline, because pulling it into a shared helper would mean reworking requests that already behave correctly.

Take a closed socket and three configured servers. Today the method calls SendMsg(0, data, 296, 0) on the closed socket and CurrentLoginIPIndex keeps its old value. With the change the index becomes 0, 1 or 2, that server's Ip and EndPoint go to ConnectToServer, the count returns to 0, and the same SendMsg call follows. With an open socket the block is skipped and only the SendMsg call runs, exactly as now.

One edge case does change: with a closed socket and an empty server list, Range(0, 0) gives 0 and the indexer throws before anything is sent. I accept that, since there is no server to register with anyway. Whether ConnectToServer finishes before it returns still has to be checked, because sending straight afterwards relies on it or on queuing. A test should pin down one connect before message 296 when the socket is closed, and none when it is open. Both comments that describe registration as the exception have to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Sends login-server requests (bank list, account registration, credential login and password
- * change) and hands the replies to LoginModule. Every request except registration first checks the
- * login socket and, if it is closed, connects to a randomly chosen login server before sending.
+ * change) and hands the replies to LoginModule. Every request first checks the login socket and, if
+ * it is closed, connects to a randomly chosen login server before sending.
  * Requests go out as message ids 272, 296, 298 and 300. RegisterMsg must run before any reply
  * arrives, so that ids 297, 299 and 301 reach handlers that deserialize the protobuf body and
  * forward it to LoginModule.
@@ -49,8 +49,17 @@
     public void SendRegisterAccount(AccountRegReq data)
     {
 
-        // Unlike the other requests, this one does not connect first, so the socket must already
-        // be open.
+        // Registration can be the first request a new player makes, so it also connects to a random
+        // login server when the socket is closed. An empty mLoginServerData makes the indexer
+        // throw here too.
+        if (!Singleton<NetWorkModule>.Instance.LoginNetWork.GetSocketState())
+        {
+            NetWorkModule.CurrentLoginIPIndex = UnityEngine.Random.Range(0, NetWorkModule.mLoginServerData.Count);
+            LogInServerData info = NetWorkModule.mLoginServerData[NetWorkModule.CurrentLoginIPIndex];
+            Singleton<NetWorkModule>.Instance.LoginNetWork.ConnectToServer(info.Ip, info.EndPoint);
+            Singleton<NetWorkModule>.Instance.ConnectLoginServerCount = 0;   //连接计数归零
+        }
+
         Singleton<NetWorkModule>.Instance.LoginNetWork.SendMsg(0, data, 296, 0);
     }
 
